Nothing stops a student from getting the same grade record twice. When someone adds a grade for a year and level the student already holds, or edits another record so it matches an existing one, the page sends it anyway and the student can end up with two identical entries.

Both actions should refuse such a duplicate with a validation warning and send nothing. The same year with a different level must still be accepted, as must the same level in another year. Saving an edit that leaves year and level as they were must keep working, including when only the current-grade setting changes.

Adding a grade and updating one both validate very little before they talk to the server. In the update, the failing case shows "All fields are required and must be valid." and returns, and anything that gets past it goes straight on to reading the API key and the school Id. The add has the same shape: once its early return is behind it, the next thing it does is fetch those two values. Neither asks whether the student already has a record for the chosen year and level, so a repeated entry is treated like any new one.

The cause is that the check only looks at the selections by themselves and never at the rows the student already has. Those rows are on the page model as StudentGrades, and each one carries a YearId and a LevelId. That is enough to recognise a duplicate locally, before a request goes out. The server may also reject duplicates, which still has to be checked, but even then a clear warning up front is better than waiting on a round trip.

I define a duplicate as the year and level together, not the year alone. A student who moves between levels during a year could reasonably have two records for that year, and one who repeats a level has it in two years. Blocking on either half alone would refuse data that may be legitimate. The question goes into one small private method, HasGradeRecord, so add and update cannot drift apart on what counts as the same record.

Update needs more care, because the row being edited is itself in StudentGrades. Calling the method without any condition would make every save that keeps the year and level collide with its own row, and changing just the current-grade setting would become impossible. One answer is to exclude the row by its Id. I prefer to ask first whether the year or level has changed at all. If it has not, the lookup is skipped; if it has, the row's stored pair differs from the edited pair, so it cannot match itself. This also helps a student who already has two identical records: excluding by Id would still find the twin and refuse a harmless save, while comparing old and new values lets it through.

Take a student with one row, YearId 3 and LevelId 7. Today, adding year 3 with level 7 passes validation and goes on to read the API key and send. With the check, HasGradeRecord(3, 7) is true, the warning appears and the command returns before either value is read. Adding year 3 with level 8 gives false and proceeds as it does now. If a second row holds year 4 and level 8 and someone edits it to 3 and 7, the placement has changed, the first row matches and the update is refused. Saving that second row with 4 and 8 untouched skips the lookup and goes ahead.

When StudentGrades is null, the method answers false, so a page with no rows loaded behaves as it does today. The check is only as fresh as that collection. A record created elsewhere since the page was loaded will not be noticed, so this is a guard against ordinary mistakes and no substitute for a rule on the server. It also remains to be confirmed that an archived record drops out of the list, since otherwise adding it again would be refused.

The refusal uses the same "Validation Error" title and warning icon as the existing check and leaves with a plain return, so whatever cleanup the commands do on a failed validation should apply here too. Both commands keep their names and parameters, so the code that declares or binds to them has nothing to adjust. Their summaries should mention the new refusal, as it is something a user will notice.

Tests should pin down the pair rule first: same year and level refused, either one alone accepted, and an empty or null list accepted. For update they should cover moving a row onto another row's pair, saving with only the current-grade setting changed, and doing that same save when an identical twin already exists. The refused cases should also assert that nothing is sent.

@@ -386,8 +386,19 @@
         }
 
         /// <summary>
+        /// True when the student's loaded grade rows already hold the given year and level
+        /// together. The same year with another level, or the same level in another year, is not
+        /// a match. With no rows loaded, nothing matches.
+        /// </summary>
+        private bool HasGradeRecord(int? yearId, int? levelId)
+        {
+            return StudentGrades?.Any(g => g.YearId == yearId && g.LevelId == levelId) ?? false;
+        }
+
+        /// <summary>
         /// Saves a new grade record for SelectedStudent, syncs the returned data into the local
-        /// database, reloads students and re-initialises the page.
+        /// database, reloads students and re-initialises the page. A year and level the student
+        /// already has on record is refused with a warning before anything is sent.
         /// </summary>
         [RelayCommand]
         public async Task AddGradeData()
@@ -405,6 +416,14 @@
                     (SelectedAddFormLevel?.Id ?? 0) <= 0)
                 {
                     MessageBox.Show("All fields are required and must be valid.",
+                        "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Only the exact year and level pair counts as a duplicate.
+                if (HasGradeRecord(SelectedAddFormYear?.Id, SelectedAddFormLevel?.Id))
+                {
+                    MessageBox.Show("This student already has a record for the selected year and level.",
                         "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -484,7 +503,8 @@
         /// <summary>
         /// Sends the edited year, level and current-grade flag for an existing grade record,
         /// identified by the row's Id. It then syncs the result and re-initialises the page. Busy
-        /// and visibility flags are set on the row instead of the page.
+        /// and visibility flags are set on the row instead of the page. Moving the record onto a
+        /// year and level that another of the student's records holds is refused with a warning.
         /// </summary>
         [RelayCommand]
         public async Task UpdateGradeData(StudentGradeModel studentGrade)
@@ -499,6 +519,24 @@
                 {
                     MessageBox.Show(
                         "All fields are required and must be valid.",
+                        "Validation Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning
+                    );
+                    return;
+                }
+
+                // An unchanged year and level always passes, so the current-grade flag can be
+                // saved on its own. Once either has changed, this row's stored values differ from
+                // the edited ones, so any match is another record.
+                bool placementChanged = studentGrade.EditYear?.Id != studentGrade.YearId
+                    || studentGrade.EditGradeLevel?.Id != studentGrade.LevelId;
+
+                if (placementChanged
+                    && HasGradeRecord(studentGrade.EditYear?.Id, studentGrade.EditGradeLevel?.Id))
+                {
+                    MessageBox.Show(
+                        "This student already has a record for the selected year and level.",
                         "Validation Error",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning
